Reports can show how many hours were booked in a period, but not how many tasks those hours were spread over. Add an indicator, requested by the name TasksWithExpenses, that counts the tasks with at least one expense dated in the interval. It should follow the same user rule as Hours, count each task once, and offer only the counted tasks for drill-down.

The dispatcher picks a calculation by indicator name, and its own comment says that a name without a case throws InvalidOperationException. Asking for TasksWithExpenses therefore ends in that exception today. The data is already there: the description of GetHours tells me that expenses in the interval are read, that a positive itemId keeps only that user's expenses, and that otherwise an expense counts only if its user is an executor of the task. What is missing is a count of tasks under that same rule.

I want the new count to agree with Hours about which expenses matter, otherwise two columns side by side would contradict each other. So I repeat both branches of the user rule and the inclusive date bounds. I do not copy the way GetHours loads expenses into memory, because a count needs only ids. The condition can sit inside the query as an Any over TaskExpenses, with a nested Any over TaskExecutors when no user is given. The ids are then fetched once and serve both the appended string and the returned number, so the two cannot disagree.

Take an interval in which task 4 has expenses of 90 and 30 minutes by user 7, who is its executor, task 9 has one expense by user 8, who is not an executor, and task 12 has none. Under the present lines the name throws whatever the tasks are. Under the new lines, with itemId 0 and taskIds starting as null, the result is 1 and taskIds becomes ",4": the two expenses collapse into one task, and task 9 fails the executor check. With itemId 8 the result is 1 and taskIds becomes ",9", since the executor check does not apply to a chosen user. An expense of zero minutes still makes its task count, which I accept because the indicator is about booked entries, not their length. If nothing matches, the result is 0 and a lone comma is appended.

Two things have to move along with the calculation. The dispatcher comment says itemId reaches only Hours and Budget, which stops being true, so it has to name the new indicator as well. The name also belongs in the list that holds NewTasksCount and OverdueExecution, which probably decides which values get a drill-down link; without it the collected ids would likely never be reachable. The status change report asks for its formatter as "StatusChange", so a different name in that list does not affect it.

The count covers only the tasks passed in, not childTasks; the calling report probably totals nested rows itself, and that still has to be checked, as does whether indicator names are also registered somewhere for selection. Tests should pin down both user branches, a task with several expenses counting once, expenses dated exactly on interval.Min and interval.Max being included, and taskIds holding the counted tasks only.

@@ -65,6 +65,28 @@
         }
 
         /// <summary>
+        /// Counts tasks that have at least one expense dated in the interval, inclusive, under the
+        /// same user rule as GetHours. A task with several matching expenses counts once, and only
+        /// the counted ids are appended. The user rule is part of the query here, so no expenses
+        /// are loaded into memory.
+        /// </summary>
+        public static long GetTasksWithExpensesCount(IQueryable<Task> tasks, Interval<DateTime> interval,
+            ref string taskIds, int itemId)
+        {
+            tasks = itemId > 0
+                ? tasks.Where(t => t.TaskExpenses.Any(e => e.Date >= interval.Min &&
+                                                           e.Date <= interval.Max &&
+                                                           e.UserId == itemId))
+                : tasks.Where(t => t.TaskExpenses.Any(e => e.Date >= interval.Min &&
+                                                           e.Date <= interval.Max &&
+                                                           t.TaskExecutors.Any(te => te.UserId == e.UserId)));
+
+            var ids = tasks.Select(t => t.Id).ToList();
+            taskIds += "," + string.Join(",", ids);
+            return ids.Count;
+        }
+
+        /// <summary>
         /// Loads every expense in the interval into memory, so the user filter below runs on the
         /// list, not in the database. A positive itemId keeps only that user's expenses. Otherwise
         /// an expense counts only if its user is an executor of the expense's task. Minutes are
@@ -474,12 +496,15 @@
                 _endStatuses = dc.Status.Where(s => s.IsFinal).Select(s => s.Id).ToList();
             }
             // Each case returns its value boxed, so the runtime type is long, long?, double,
-            // double? or decimal?, depending on the method. itemId reaches only Hours and Budget.
-            // Any name without a case, such as "StatusChange", throws InvalidOperationException.
+            // double? or decimal?, depending on the method. itemId reaches only Hours, Budget and
+            // TasksWithExpenses. Any name without a case, such as "StatusChange", throws
+            // InvalidOperationException.
             switch (indicatorName)
             {
                 case "NewTasksCount":
                     return GetNewTasksCount(tasks, interval, childTasks, ref taskIds);
+                case "TasksWithExpenses":
+                    return GetTasksWithExpensesCount(tasks, interval, ref taskIds, itemId);
                 case "ClearResolutionTimeFact":
                     return GetClearResolutionTimeFact(dc, tasks, interval, ref taskIds);
                 case "ClientReactionTimeFact":
@@ -673,6 +698,7 @@
                 "OverdueReaction",
                 "OverdueExecution",
                 "NewTasksCount",
+                "TasksWithExpenses",
                 "AverageEvaluation",
                 "ReOpen",
                 "ReOpenPercent",
